The site editor does not follow the group a site belongs to. Opening a site leaves whatever group was selected before, so saving an unrelated change can move the site elsewhere. Adding or removing any group also throws the selection back to the first group, and fails outright when no group is left.

The editor should show the opened site's own group, keeping the current selection for a site no group holds. When the group list changes, the selection should survive; if its group is gone, use the site's group, then the first. With no group selected, saving should be unavailable.

The group picked in this editor is not decoration. SaveSite compares the group that currently holds the site with SelectedGroup.Group, and when they differ it removes the site, announces the removal and adds the site to the selected group. Whatever sits in SelectedGroup at save time is therefore an instruction to move the site. That makes it important that the selection reflects either where the site really is or something the user chose on purpose.

The SourceSite setter does not meet that standard. It walks AllGroups looking for one whose Name equals SelectedGroup.Name, and falls back to the first group. It never asks which group contains the incoming site, although SaveSite asks exactly that later. The loop only reselects what was already selected, so the choice made for one site carries over to the next one opened.

Take two groups, Work and Home, with Work selected, and open a site that lives in Home. Under the present lines the loop matches Work by name and stops, so the editor shows Work. If the user corrects only the port and saves, currentGroup comes out as Home, the comparison with Work is unequal, and the site moves to Work. Under the new lines the setter finds Home as the holder, selects it, and the comparison at save time is equal, so the removal and re-adding are skipped.

The second weakness is in the two repository handlers. Both dispose the group view models, rebuild the list and then select ElementAt(0) unconditionally. With Home selected and a third group added, the present lines jump back to Work although Home still exists. The user may be halfway through a form and has no reason to look at the group again, so this produces the same unwanted move by another route. The new lines keep Home.

The same ElementAt(0) call throws when the rebuilt list is empty, which happens once no group other than the history group remains. FirstOrDefault gives null there instead. A null selection then needs an answer at save time, because SaveSite reads SelectedGroup.Group without checking it. I would rather make CanSaveSite return false in that state than have SaveSite quietly invent a destination. The command becomes available again once a group exists and the other fields are filled.

For the order of preference when loading a site, I put the holding group first, then the current selection, then the first group. The middle step matters for sites that no group contains, such as one just being created: the group the user was working in is the best guess available, and it is what the present code keeps too. Only sites that already have a home get a different result.

For a rebuild I reverse the first two steps. By then the user may have deliberately picked another group in order to move the site, and an unrelated group appearing should not undo that. So the selected group wins if it still exists, the site's own group comes next, and the first group is the last resort. I considered one shared order for both situations, but it would either ignore the site on load or discard a pending choice on rebuild.

I match the kept selection by its Group object rather than by name. SaveSite already compares Group objects when deciding whether to move, so using the same notion keeps the two in agreement. Names are weaker: if two groups are both called Work and the second is selected, the present loop stops at the first one and silently switches. The assumption is that the repository hands back the same Group objects on each call, which the existing comparison with HistoryGroup in CreateGroups also relies on.

The lookup for the holding group should exist once. SaveSite has it inline, and it keeps the last match if several groups contain the site. I move that loop into FindGroupHolding with the same last-match rule and let loading, rebuilding and saving all use it. If loading picked the first match while saving picked the last, a site present in two groups would look moved even when the user touched nothing. The helper also answers null for a null site, since a group message can arrive before any source is assigned.

The rebuild has an ordering trap. The selected Group has to be read before the old view models are disposed, because I do not want to depend on what a disposed GroupViewModel still returns. It also has to be read before AllGroups is announced. A list control bound to both properties will probably drop its selection when its items are replaced and may write null back, so reading the selection afterwards could lose the very thing being kept.

For the same reason I announce AllGroups and CanSelectGroup first and assign SelectedGroup last, whereas the present handlers assign the selection before announcing the list. With the new order a bound control already has the new items when it learns which one is selected, and any null it wrote in between is overwritten. This reorders the change notices slightly, but nothing should sensibly depend on hearing about a selection that is not yet in the visible list.

Both handlers do identical work today, so they become thin calls into one RebuildGroups method. Keeping two copies would mean maintaining the preference order and the capture-before-dispose detail twice. I did consider updating AllGroups in place by adding or removing single items, which would avoid replacing the selected view model at all. That would need the affected group from each message, and I would have to check what those messages carry; rebuilding from the repository stays correct without that.

On the calling side, the site manager assigns SourceSite from the site in an edit message, and that assignment keeps compiling and keeps its meaning. What still has to be checked is whether it also sets SelectedGroup around that moment. If it sets the site's group itself, the result is the same as the new one; if it picks a group for a new site beforehand, the setter respects it because no group holds that site yet. The comments describing the old selection rules need to change along with the code.

Tests should pin down the selection rather than the helpers. Loading a site from Home while Work is selected should give Home, and saving it should publish no SiteRemovedMessage. Loading a site held nowhere should leave the selection alone. Adding a group should keep Home; removing Home should select the group holding the source, or the first one if Home held it. Removing the only group should leave SelectedGroup null without throwing, with SaveSiteCommand unable to execute. A deliberate change of group before saving must still move the site.

@@ -5,7 +5,7 @@
  * fills fields from a pasted URL. SaveSite copies the working values back onto the source site, or
  * onto a new copy of a history entry, moves it between groups when needed, saves the repository
  * and publishes messages; Cancel only publishes. The group list is rebuilt whenever the repository
- * reports a group added or removed.
+ * reports a group added or removed, and the selected group is kept while it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Loading a source keeps the group whose name matches the current selection, or falls back
-		/// to the first group, so a selected group and at least one group are needed here. Protocol
+		/// Loading a source selects the group that holds it. A source that no group holds, such as
+		/// a new site, keeps the current selection, or takes the first group if any. Protocol
 		/// is chosen before the fields are copied because the SelectedProtocol setter resets Port;
 		/// the source's port is copied afterwards and wins.
 		/// </summary>
@@ -98,22 +98,8 @@
 			set
 			{
 				this._sourceSite = value;
-				bool flag = false;
-				foreach (GroupViewModel groupViewModel in this.AllGroups)
-				{
-					bool flag2 = groupViewModel.Name.Equals(this.SelectedGroup.Name);
-					if (flag2)
-					{
-						this.SelectedGroup = groupViewModel;
-						flag = true;
-						break;
-					}
-				}
-				bool flag3 = !flag;
-				if (flag3)
-				{
-					this.SelectedGroup = this.AllGroups.ElementAt(0);
-				}
+				Group selectedGroup = (this.SelectedGroup != null) ? this.SelectedGroup.Group : null;
+				this.SelectedGroup = this.FindGroupHolding(value) ?? this.FindGroup(selectedGroup) ?? this.AllGroups.FirstOrDefault();
 				this.SelectedProtocol = this.Protocols.ElementAt(0);
 				// ForName maps the stored protocol identifier. The loop keeps the last listed
 				// protocol equal to it, and if none is equal the first protocol stays selected.
@@ -638,39 +624,61 @@
 			MessageAggregator.Default.Unsubscribe(this);
 		}
 
-		/// <summary>
-		/// Any group change replaces AllGroups with a new collection, so AllGroups itself is
-		/// announced. The earlier selection is not kept: the first group is selected, and
-		/// ElementAt(0) throws if no group other than the history group remains.
-		/// </summary>
 		private void OnGroupAddedToRepository(GroupAddedMessage m)
 		{
+			this.RebuildGroups();
+		}
+
+		private void OnGroupRemovedFromRepository(GroupRemovedMessage m)
+		{
+			this.RebuildGroups();
+		}
+
+		/// <summary>
+		/// Replaces AllGroups and selects again: the group selected before if it still exists,
+		/// else the group holding the source site, else the first group, or null if none is left.
+		/// </summary>
+		private void RebuildGroups()
+		{
+			// Read before the view models are disposed and before bindings see the new list,
+			// since either could lose the selection.
+			Group selectedGroup = (this.SelectedGroup != null) ? this.SelectedGroup.Group : null;
 			foreach (GroupViewModel groupViewModel in this.AllGroups)
 			{
 				groupViewModel.Dispose();
 			}
 			this.CreateGroups();
-			this.SelectedGroup = this.AllGroups.ElementAt(0);
+			// The list is announced first, so that bindings already know the group selected below.
 			this.OnPropertyChanged("AllGroups");
 			this.OnPropertyChanged("CanSelectGroup");
-		}
-
-		private void OnGroupRemovedFromRepository(GroupRemovedMessage m)
-		{
+			this.SelectedGroup = this.FindGroup(selectedGroup) ?? this.FindGroupHolding(this._sourceSite) ?? this.AllGroups.FirstOrDefault();
+		}
+
+		private GroupViewModel FindGroup(Group group)
+		{
+			return this.AllGroups.FirstOrDefault((GroupViewModel groupViewModel) => groupViewModel.Group == group);
+		}
+
+		/// <summary>
+		/// Returns the last listed group that contains the site, or null if none does.
+		/// </summary>
+		private GroupViewModel FindGroupHolding(Site site)
+		{
+			GroupViewModel holder = null;
 			foreach (GroupViewModel groupViewModel in this.AllGroups)
 			{
-				groupViewModel.Dispose();
-			}
-			this.CreateGroups();
-			this.SelectedGroup = this.AllGroups.ElementAt(0);
-			this.OnPropertyChanged("AllGroups");
-			this.OnPropertyChanged("CanSelectGroup");
+				bool flag = site != null && groupViewModel.Group.Sites.Contains(site);
+				if (flag)
+				{
+					holder = groupViewModel;
+				}
+			}
+			return holder;
 		}
 
 		/// <summary>
 		/// Every repository group except the history group is wrapped. Assigning a new collection
-		/// raises no notice on its own, so the handlers that rebuild later announce AllGroups
-		/// themselves.
+		/// raises no notice on its own, so RebuildGroups announces AllGroups itself.
 		/// </summary>
 		private void CreateGroups()
 		{
@@ -854,15 +862,8 @@
 			// Finds the group that now holds the site, keeping the last one if several do. When it
 			// differs from the chosen group, the site is removed, the repository saved, the
 			// removal announced, and the site added to the chosen group.
-			Group currentGroup = null;
-			foreach (GroupViewModel groupViewModel in this.AllGroups)
-			{
-				bool flag8 = groupViewModel.Group.Sites.Contains(siteToSave);
-				if (flag8)
-				{
-					currentGroup = groupViewModel.Group;
-				}
-			}
+			GroupViewModel holder = this.FindGroupHolding(siteToSave);
+			Group currentGroup = (holder != null) ? holder.Group : null;
 			bool flag9 = currentGroup != this.SelectedGroup.Group;
 			if (flag9)
 			{
@@ -904,12 +905,13 @@
 		/// <summary>
 		/// For Azure and S3, Login, Name and Url must be filled, and Password too unless the
 		/// password is not kept; an empty Password with KeepPassword false still passes. Other
-		/// protocols need only Name and Url.
+		/// protocols need only Name and Url. Without a selected group there is nowhere to save to,
+		/// so the result is false whatever the fields hold.
 		/// </summary>
 		private bool CanSaveSite()
 		{
 			bool flag = false;
-			bool flag2 = this._site != null;
+			bool flag2 = this._site != null && this.SelectedGroup != null;
 			if (flag2)
 			{
 				bool flag3 = this._selectedProtocol.Equals(Protocol.Azure) || this._selectedProtocol.Equals(Protocol.S3);
